Bodies caught by the Atomic Blast should burn from the moment the shockwave reaches them. Today every one of them waits for a single shared clock late in the effect. A foe caught at the very start stands unburnt for well over a second, then everyone ticks in unison for the same total, however near the centre they stood. Between ticks nothing on the body shows it is alight.

Give each body its own fire: longer near the centre, shorter at the rim, unchanged halfway out, with visible flames that die down. Keep the flames affordable in a crowd.

The burn in this effect is one event for the whole crowd. Bodies go into a list as the front catches them, but nothing about the moment or the place is kept with them. A single countdown and a single counter, burnT and burns, then serve everyone, and they only begin to run once t has reached 1.7 s. From there the code ticks the entire list at once, every 0.6 s, four times.

That gives two visible faults. The first is the delay: a foe caught at 0.2 s takes no burn damage until 1.7 s, a gap of a second and a half in which the fire that supposedly found it does nothing. The second is uniformity. Four ticks of 30 make 120 for a body at the centre and for one at the rim alike, although a blast front ought to leave the near ones burning harder. Both follow from the same cause, which is that the burn state belongs to the effect and not to the body.

So I want to move that state onto the body. Each entry in the burning list becomes a small record holding the unit, the time of its next tick, the ticks still owed and the total it started with. The shared countdown and counter then have no job left and go away. The list keeps its name and its role; only what it stores changes.

The cheaper route would be to drop the 1.7 s gate and let the shared clock run from the start. That does not work with a counter capped at four: most of the ticks would be spent while the front is still travelling, and a body caught late would get only one. Raising the cap only moves the unfairness about, because early bodies would then collect more ticks purely for being early. A clock per body is the smallest thing that gives each of them a fire that starts on time and lasts a length I actually choose.

For the length I use the distance at which the front catches the body, as a fraction of R. Heat is one at the centre and zero at R, and the tick count runs from six down to two, rounded to a whole number. Halfway out that gives four, exactly what everyone gets at present, so the middle of the blast keeps its 120 and the ends move to 180 and 60. I leave the damage per tick at 30 and the spacing at 0.6 s, so only the number of ticks and their timing differ.

Take a blast with a radius of 100, which is what Mechanoid passes when its S is 1, and a small foe caught 10 units out at 0.2 s. Under the present lines it ticks at about 1.7, 2.3, 2.9 and 3.5 s for 120 in all. Under the new ones heat is 0.9, the interpolated count is 5.6, it rounds to six, and the ticks fall at about 0.8, 1.4, 2.0, 2.6, 3.2 and 3.8 s for 180.

Now a foe 95 units out, caught at, say, 1.2 s. At present it shares the same four ticks and the same 120. With its own clock heat is 0.05, the count is 2.2 and rounds to two, so it ticks at about 1.8 and 2.4 s and takes 60. These are consequences a player will notice, and they are the point of the change: near bodies suffer more from the fire and rim bodies less.

I store the next tick as a time on the effect's own clock t and not as a countdown. Bodies are set alight earlier in the same Update that later runs the burns, so a countdown would lose one frame's worth of time straight away. With an absolute time the first tick comes a full 0.6 s after the hit. Advancing it by the spacing, instead of resetting it from the current time, also stops each tick from drifting later by part of a frame, which the present reset to 0.6 allows.

Removal needs some care. A body leaves the list when its ticks run out, when its unit has disappeared, or when it is dead. Today dead or missing ones are skipped on each pass but stay listed, which is harmless with a fixed number of passes; with a list that should empty itself they have to go. I walk it from the end so that removing an entry does not skip its neighbour. A body killed by a tick is dropped on the next pass at the latest, and takes no further damage.

The flames are the other half. At present the only sign of burning is a couple of embers at each tick, so between ticks a body looks untouched. I keep the embers and add small fire puffs on the body itself, using the same puff call and the same two reds as the fire on the leading edge. They scale with the size of the body and with the smoke setting, and shrink as the remaining ticks fall, so a dying fire looks like one.

Cost is the risk here, since the foe list starts with room for 64 and one puff stream per body would add up quickly. I therefore put the flames on one shared clock: every 0.06 s at most six bodies get a puff, taken in rotation. A lone body flickers steadily, while with sixty alight each is revisited roughly every 0.6 s. The rotation index is wrapped against the current count each time, so it stays valid as the list shrinks, and an empty list returns before the division.

The lifetime needs another look as well. The object destroys itself after 4.5 s, which was chosen against the last shared tick near 3.5 s. The new fires normally fit: a body near the centre is caught early and finishes about 3.6 s later, and a rim body owes only two ticks. But a body that is somehow at the very centre when first caught at 1.7 s would tick until about 5.3 s. Rather than pick a larger number, I let the object wait until the burning list is empty too. Every entry either counts down or is removed, so that wait always ends.

Some things must not move. Bodies that the existing check turns away, the big ones and those already dead or gone after the hit, still never reach the burning list. The unit passed as direct is marked done at launch, so the front neither hurts it nor sets it alight; I say so in the comment on Launch because burning now matters more. The Launch signature is untouched, so the call from Mechanoid compiles and behaves as before apart from the fires themselves. Losing the owner should still end everything, pending ticks included.

A test should pin the schedule first: a body at the centre owes six ticks, one at half radius four, one at the rim two, each worth 30, with the first 0.6 s after its own hit. It should then check that two bodies caught at different times do not tick together unless their times happen to align, that one dying mid-burn takes nothing more, and that the object outlives an unfinished fire. The flames are best judged by eye, with a lone body and then with a crowd.

@@ -7,7 +7,8 @@
     /// Mecha-Me's Atomic Blast - a detonation ring blown out from the stomp with billows
     /// of smoke behind it. The ground front sweeps outward over a fixed time; each foe is
     /// hurt once as the front reaches it, and the smaller ones are thrown or pushed and
-    /// keep burning for a while afterwards.
+    /// catch fire there and then. Every body burns on its own clock, longest near the centre,
+    /// with flames that die down as the fire runs out.
     /// </summary>
     internal class MeBlastWall : MonoBehaviour
     {
@@ -17,13 +18,33 @@
         private float t, puffT, colT;
         private readonly List<UnitRef> foes = new List<UnitRef>(64);
         private readonly HashSet<int> done = new HashSet<int>();
-        private readonly List<UnitRef> burning = new List<UnitRef>(16);
-        private float burnT;
-        private int burns;
+        private readonly List<Burn> burning = new List<Burn>(16);
+        private float flameT;
+        private int flameAt;
+
+        // A burn tick hurts for 30 every 0.6 s: six ticks at the centre, four halfway out,
+        // two at the rim.
+        private const float BurnGap = 0.6f;
+        private const float BurnHurt = 30f;
+        private const int BurnNear = 6, BurnFar = 2;
+        // Flames are handed out in rotation, so a crowd alight costs no more than six bodies.
+        private const float FlameGap = 0.06f;
+        private const int FlameMax = 6;
+
+        /// <summary>
+        /// One body set alight: when its next tick falls due (on the clock of t), how many
+        /// ticks are left and how many it started with.
+        /// </summary>
+        private class Burn
+        {
+            public UnitRef u;
+            public float next;
+            public int left, total;
+        }
 
         /// <summary>
         /// foes is copied, so the caller may reuse its list; direct is marked done so the front
-        /// never hurts it a second time.
+        /// never hurts it a second time, nor sets it alight.
         /// </summary>
         public static void Launch(Mechanoid owner, Vector3 g, Vector3 c, float radius,
             List<UnitRef> foes, UnitRef direct)
@@ -49,6 +70,59 @@
                 Color tint = k == 0 ? Color.white : (k == 1 ? MePal.Rage : BePal.Dust);
                 // The white and red bands glow additive; the dust sheet is drawn opaque.
                 Fx.Ring(at, ring_rot, spin, r2, thick, Pal.A(tint, 0.6f), k < 2);       // white band = the cloud body
+            }
+        }
+
+        /// <summary>
+        /// Sets a body alight now; d is its flat distance from the centre as the front caught it.
+        /// </summary>
+        private void Ignite(UnitRef u, float d)
+        {
+            float heat = 1f - Mathf.Clamp01(d / R);
+            int ticks = Mathf.RoundToInt(Mathf.Lerp(BurnFar, BurnNear, heat));
+            burning.Add(new Burn { u = u, next = t + BurnGap, left = ticks, total = ticks });
+        }
+
+        /// <summary>Hurts each body whose tick is due and drops the dead and the burnt out.</summary>
+        private void TickBurns()
+        {
+            // Backwards, so that a removal never skips a neighbour.
+            for (int i = burning.Count - 1; i >= 0; i--)
+            {
+                Burn b = burning[i];
+                bool gone = b.u.unit == null || b.u.Dead;
+                if (!gone && t >= b.next)
+                {
+                    // Stepped from the due time, not from now, so the ticks do not drift.
+                    b.next += BurnGap; b.left--;
+                    owner.Hurt(b.u, BurnHurt, Vector3.zero);
+                    Fx3D.Embers(b.u.Center, 2, 0.5f, false);
+                }
+                if (gone || b.left <= 0) burning.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Licks of flame on the burning bodies, a few at a time in rotation.</summary>
+        private void Flames(float dt)
+        {
+            flameT -= dt;
+            if (flameT > 0f || burning.Count == 0) return;
+            flameT = FlameGap;
+
+            float smoke = Titans.Smoke;
+            int n = Mathf.Min(FlameMax, burning.Count);
+            for (int i = 0; i < n; i++)
+            {
+                flameAt = (flameAt + 1) % burning.Count;
+                Burn b = burning[flameAt];
+                // The tick just before may have killed it.
+                if (b.u.unit == null || b.u.Dead) continue;
+
+                // Sized to the body, and down to under two thirds as the last tick nears.
+                float size = Hydra.SizeOf(b.u) * Mathf.Lerp(0.4f, 1f, (float)b.left / b.total);
+                Fx3D.Puff(b.u.Center + Random.insideUnitSphere * 0.4f * size, Vector3.up * 3f,
+                    0.5f * size, (0.9f * smoke + 0.3f) * size, 0.5f,
+                    new Color(1f, 0.25f, 0.12f), new Color(0.5f, 0.03f, 0.03f), true);
             }
         }
 
@@ -94,7 +168,8 @@
                 }
 
                 // Blast damage: heavy and falling off with distance, everything takes it.
-                // Giants only take the damage; smaller bodies are also thrown or pushed and set burning.
+                // Giants only take the damage; smaller bodies are also thrown or pushed, and burn
+                // from the moment they are caught.
                 for (int i = 0; i < foes.Count; i++)
                 {
                     UnitRef u = foes[i];
@@ -119,7 +194,7 @@
                     // set burning.
                     if (big || u.unit == null || u.Dead) continue;
 
-                    burning.Add(u);
+                    Ignite(u, d);
                     // Below 55% health the unit is flung, otherwise only pushed; the Max keeps the
                     // threshold positive when MaxHealth is 0.
                     if (u.Health < 0.55f * Mathf.Max(1f, u.MaxHealth))
@@ -148,27 +223,13 @@
                     new Color(0.12f, 0.08f, 0.08f), t < 1f);
             }
 
-            // the impact fire found them: they burn for a while
-            if (t >= 1.7f)
-            {
-                burnT -= dt;
-                // burnT starts at 0, so burning ticks at 1.7 s and then every 0.6 s, four ticks in
-                // all: 120 damage per unit, the last near 3.5 s.
-                if (burnT <= 0f && burns < 4)
-                {
-                    burnT = 0.6f; burns++;
-                    for (int i = 0; i < burning.Count; i++)
-                    {
-                        UnitRef u = burning[i];
-                        if (u.unit == null || u.Dead) continue;
-                        owner.Hurt(u, 30f, Vector3.zero);
-                        Fx3D.Embers(u.Center, 2, 0.5f, false);
-                    }
-                }
-            }
-
-            // 4.5 s outlasts the last burn tick and the smoke column.
-            if (t > 4.5f) Destroy(gameObject);
+            // the front's fire found them: each burns on its own clock
+            TickBurns();
+            Flames(dt);
+
+            // 4.5 s outlasts the smoke column and normally every fire; a body still burning
+            // is allowed to finish first.
+            if (t > 4.5f && burning.Count == 0) Destroy(gameObject);
         }
     }
 }
